The locked-world tests cover one balance that is too small and one that leaves change, but not a balance exactly equal to the unlock charge. They also never check that a refused unlock leaves the coins alone. Both edges need to be pinned down.

The locked-world test sets CoinsCounter to 29 and expects "send Worlds SelectWorld 1" to fail. Its comment gives the reason: the charge is 30 and 29 < 30. After that refusal it checks only that world_unlocked_1 stays 0 and that World1Lock still exists. Nothing asserts that the failed attempt leaves the balance untouched. A refusal that still took coins would pass today. The test then jumps to 45 coins, so the boundary where the balance equals the charge is never run. An off-by-one in the comparison, for example strict greater-than instead of greater-or-equal, would go unnoticed.

I could turn the 29/45 pair into a Theory with a row per balance. But that test goes on to select the world a second time and check the scene load, so splitting it would blur what it checks. I'll keep it as it is and add one assertion after the refusal: CoinsCounter is still 29. The exact-charge case gets its own Fact.

The new Fact runs one frame, sets CoinsCounter to 30 and selects world 1. Under the rule in the comment, 30 < 30 is false, so the unlock should go through. I expect world_unlocked_1 to be 1, World1Lock to be gone, the scene to still be "Menu" and no coins to be left. For zero I check both the in-memory CoinsCounter and the saved coinscount. PlayerPrefs.GetInt returns 0 for a missing key, so the saved-value check alone would be weak. The in-memory check carries the weight. The existing test already relies on the in-memory counter being 15 after the 45-coin unlock, so reading it directly is consistent with how the harness is used.

Worked examples: with 29 coins the current test sees the lock kept, and the new assertion also requires 29 coins afterwards rather than anything lower. With 30 coins today there is no check at all. With the new test, 30 has to unlock the world and leave 0 coins, both saved and in memory, without loading World1.

@@ -89,6 +89,8 @@
         Run("send Worlds SelectWorld 1");
         Assert.Equal(0, PlayerPrefs.GetInt("world_unlocked_1"));
         Assert.NotNull(GameObject.Find("World1Lock"));
+        // A refused unlock must not take any coins.
+        Assert.Equal(29, Constants.NumerousConstants.CoinsCounter);
 
         Constants.NumerousConstants.CoinsCounter = 45;
         Run("send Worlds SelectWorld 1");
@@ -104,6 +106,20 @@
         Assert.Equal("World1", SceneManager.GetActiveScene().name);
         // The second selection loads World1 without charging again, so the counter stays 15.
         Assert.Equal(15, Constants.NumerousConstants.CoinsCounter);
+    }
+
+    [Fact]
+    public void LockedWorldUnlocksWithExactlyTheChargeLeavingZeroCoins()
+    {
+        // 30 coins matches the charge exactly, so 30 < 30 does not fail and nothing remains.
+        Run("frames 1");
+        Constants.NumerousConstants.CoinsCounter = 30;
+        Run("send Worlds SelectWorld 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("world_unlocked_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coinscount"));
+        Assert.Equal(0, Constants.NumerousConstants.CoinsCounter);
+        Assert.Null(GameObject.Find("World1Lock"));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
